Asking the pool for a component type, or handing a component back, quietly breaks it. GetFromPool returns null and loses the popped instance. ReturnToPool pushes a null entry and then throws. Both should accept component types so pooled effects keep circulating correctly.

Both generic helpers in the pool treat their T as if it were always a GameObject. GetFromPool pops a GameObject and casts it with `as T`. When T is a component type, such as a ParticleSystem on the effect, the cast yields null. The caller gets nothing back, and the instance it popped is never pushed again. It stays an inactive child of the manager and the pool shrinks for good. ReturnToPool has the mirror problem. `poolObject as GameObject` is null for a component, yet `stack.Push(obj)` still runs. Unless `disabling` is true, `obj.SetActive(false)` then throws a NullReferenceException. The null entry already sits in the stack, so a later GetFromPool<GameObject> pops null instead of an effect.

The signatures are already generic, so the intent is that callers work with whatever type is handy. I keep the direct cast as the first choice, which keeps GameObject callers exactly as they are. When that cast fails and T derives from Component, I fall back to `GetComponent(typeof(T))` on the popped object. If the object still has no such T, I push it back so the pool does not lose it, and return null as before. In ReturnToPool, a Component is resolved to its `gameObject`. If nothing usable remains (a null, a destroyed object, or some unrelated type), the method returns before touching the stack. I check for Component before calling GetComponent because Unity rejects types there that are neither components nor interfaces. Without the check, an unrelated class would start throwing where it now only gets null.

Take GetFromPool<ParticleSystem>(eType.PFX_IMPACT) with the 30 prewarmed instances. Today it returns null and leaves 29 in the stack with one instance orphaned. Afterwards it returns that instance's ParticleSystem and leaves 29, and the instance can come back through ReturnToPool(eType.PFX_IMPACT, ps, false). Today that call throws after pushing null. Afterwards it pushes the owning GameObject, deactivates it and reparents it.

A test should pin a component round trip that restores the stack count, a GameObject round trip that behaves as before, and a mismatched T that returns null without shrinking the pool. The comment in GetFromPool about the `as` cast also needs to be corrected.

@@ -127,7 +127,13 @@
 		Stack<GameObject> stack = m_PoolStacks[(int)type];
 		if(stack != null)
 		{
+			// Components are pooled through the game object that carries them; anything that does
+			// not resolve to a live game object is not pushed, so the stack never holds null.
 			GameObject obj = poolObject as GameObject;
+			if(obj == null && poolObject is Component)
+				obj = (poolObject as Component).gameObject;
+			if(obj == null)
+				return;
 			stack.Push(obj);
 			
 			// A caller that is already being disabled passes true, so the object is neither
@@ -154,8 +160,14 @@
 				AddToPool(type);
 			}
 			// The popped object is still inactive and parented here, so the caller must activate
-			// it. The as cast yields null when the object is not a T.
-			rtn = (stack.Pop() as T);
+			// it. A component type T is looked up on the popped object. When neither gives a T,
+			// the object goes back on the stack and null is returned.
+			GameObject obj = stack.Pop();
+			rtn = (obj as T);
+			if(rtn == null && obj != null && typeof(Component).IsAssignableFrom(typeof(T)))
+				rtn = (obj.GetComponent(typeof(T)) as T);
+			if(rtn == null && obj != null)
+				stack.Push(obj);
 		} //^^^ successful
 		
 		return rtn;
